After an execute or a save, the master status grid does not give a result for every master that has nodes. If a master reports an error and its error code cannot be read, that master and all later ones vanish from the list. An error without a known name gets a row with no text and no error number, and a result that is neither error nor success also leaves the text empty. Every master with nodes should get a row that states its outcome: whatever part of the error is known, with "-" for anything that is not. Rows that are complete today must stay the same.

GetMasterStatusInfo fills the grid a user looks at to learn whether an execute or a save worked. For exeType 1 it reads the configuration result of each master, and for exeType 2 the save result. In both cases 0xFFFF is an error. Success is 0 for execute and 1 for save. The two branches handle errors with nearly identical code, and that code has three gaps.

The first gap is the worst. When the result is 0xFFFF and GetConfigErr returns false, the code runs a break. That leaves the whole loop over the components, so the failing row is never added and no later master is examined. The ErrorFlg that was just set to true goes away with the discarded row.

Take an execute with two masters that both have nodes. Master 1 returns 0xFFFF and its error code cannot be read; master 2 returns 0. Today the method hands back an empty collection, because the break comes before anything is added. The user sees neither the failure nor the success. With the new behaviour there are two rows: the first has ErrorFlg true, ErrorNo 0 and the execute error text with "-" for both code and name, and the second has the ordinary GRID_CONDITION_EXE text.

The second gap is an error whose code is read but for which GetConfigErrNm gives no name. The status text and ErrorNo are only assigned inside the check for a non-empty name, so the row falls through to the common add with ErrorFlg set and nothing else. If the code is 0x0012, that number is known at this point and then thrown away, although it is the one thing a user could look up. Afterwards the text carries 0x0012 with "-" as the name, and ErrorNo holds the value.

The third gap is a result that is neither the error value nor the success value. A save result of 0 is the plain example: it is not 0xFFFF and not 1, so no branch assigns Status and the cell stays empty. I cannot tell from the number alone what state the device means by it, so I do not want to invent a wording. A dash says that there is no outcome to report, and exeType 0 already shows a dash when there is no result yet.

That existing dash settles the choice of placeholder. A new message such as "error code could not be read" would need new resource entries in every language, and those live outside this class. Reusing GRID_CONDITION_EXE_ERROR and GRID_CONDITION_SAVE_ERROR with "-" in place of the missing argument keeps the wording already in use and still tells the user which of the two operations failed. Since the dash now has several uses, I give it one named constant and let the exeType 0 branch use it too; its value there does not change.

For the structure, I could replace each break with an assignment and patch both branches separately. That would keep two copies of the same rules in step by hand, now with more cases in each copy. The only real difference between them is the resource name, so a small private method that takes the row, the master number and that name is the better home. It sets ErrorFlg first, starts ErrorNo at 0, and fills in the code and the name as far as they can be read.

Once errors are filled in by that method, neither break nor continue is needed. Every row passes through the single add at the end of the node check, in the order the masters are visited. An error with a known name is added there instead of inside the branch, and its Status, ErrorNo and ErrorFlg are built from the same calls and the same format as before. A fully described error therefore looks exactly as it does today.

I turn the separate checks into an if, else if and else chain. The error value and the success value exclude each other, so this does not alter which of the two matches, and the final else is the natural place for the undetermined result. SaveFlg is still set only when the save result is 1. An undetermined save shows a dash and does not count as saved.

I leave an exeType other than 0, 1 or 2 alone. Such a call still adds rows without a status text, as the comment above the common add says. Assigning the dash up front for every row would be shorter, but it would also change that case, which nobody needs. Masters without nodes still get no row, because everything here sits inside the check for a non-zero node count.

One cost deserves attention. The break may have been meant to stop quickly when communication is lost, and now the remaining masters are queried even after a failed read of an error code. Whether each of those reads waits for a timeout or raises a message of its own still has to be checked in the communication code. I accept that, because a list that silently ends early is worse than a slower one, and a failure to read one master's code does not prove that the others are unreachable.

There is a related weakness that I do not touch. In the execute branch retStatus starts at 0, which is also the success value, so a status read that leaves it alone would be taken as success. Fixing that depends on how GetConfigStatus signals failure, and it is a different question from how a reported error is displayed.

On the calling side, the grid view model assigns the result of this method directly for exeType 0, 1 and 2, and the signature does not change. It will now receive rows it did not get before, and a non-zero ErrorNo on unnamed errors. If it decides about overall success by looking for ErrorFlg, it probably becomes more accurate, since a failed master can no longer drop out of the collection.

Existing tests expect a single row with GRID_CONDITION_EXE after a good execute, and that path keeps its assignments. New tests should pin the two-master case with an unreadable code for both execute and save, checking the row count, the order and ErrorFlg on the first row. Others should cover a readable code without a name, including ErrorNo, and a save result of 0 that gives "-" with SaveFlg unset. The test resources appear to return the key itself as the text, so checking the code and the dash inside the message probably needs a text with both placeholders.

@@ -7,7 +7,9 @@
  * value array. Combo ids for nodes pack a master number and a node address as master *
  * ID_BASE_100000 + node. GetResPrmCmbList reverses that packing later, when a node is chosen, to
  * rebuild the parameter list. A value with no matching entry becomes an extra "unknown" entry and
- * is kept in UnknownCmb so it can be offered again.
+ * is kept in UnknownCmb so it can be offered again. GetMasterStatusInfo lists every master that
+ * has nodes: a result, error code or error name that is not available is shown as
+ * MASTER_STATUS_NONE, and the row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class SigmaLinkIIDataModel : IDisposable
     {
+        /// <summary>
+        /// Text shown in the master status grid where there is nothing to report
+        /// </summary>
+        private const string MASTER_STATUS_NONE = "-";
+
         /// <summary>
         /// Get CommandInputBit Information
         /// </summary>
@@ -635,8 +642,8 @@
         /// Create Master Condition Grid Table
         /// </summary>
         /// <param name="componentId">component ID</param>
-        /// <param name="exeType">Execute Screen</param>
-        /// <returns>Data List</returns>
+        /// <param name="exeType">Execute Screen (0:register execute, 1:execute, 2:save)</param>
+        /// <returns>Data List, one row for each master that has nodes</returns>
         public ObservableCollection<ItemServoMasterStatus> GetMasterStatusInfo(uint componentId, int exeType)
         {
             ObservableCollection<ItemServoMasterStatus> itemsMasterStatus = new ObservableCollection<ItemServoMasterStatus>();
@@ -671,7 +678,7 @@
                     if (exeType == 0)
                     {
                         // exeType 0 shows a placeholder status with no error code.
-                        items.Status = "-";
+                        items.Status = MASTER_STATUS_NONE;
                         items.ErrorNo = 0;
                     }
 
@@ -680,47 +687,27 @@
                     {
                         ulong retStatus = 0;
                         // exeType 1 reads the configuration result: 0xFFFF means error and 0 means
-                        // success. Any other value leaves the row's status unset.
+                        // success. Any other value is shown as the placeholder status.
                         GetConfigStatus(m_AxisCompID, masterNo, ref retStatus);
 
                         //ERROR
                         if (retStatus == 0xFFFF)
                         {
-                            // The error flag is set before the code is read, so it stays true even
-                            // when no error name is found below.
-                            items.ErrorFlg = true;
-
-                            ulong errInfo = 0;
-                            string errNm = string.Empty;
-                            
-                            if (!GetConfigErr(m_AxisCompID, masterNo, ref errInfo))
-                            { 
-                                // If the error code cannot be read, break ends the whole loop:
-                                // this row and every later master are left out.
-                                break;
-                            }
-
-                            errNm = string.Empty;
-                            GetConfigErrNm(m_AxisCompID, errInfo, ref errNm);
-
-                            // With a non-empty error name, the status shows the code as four hex
-                            // digits plus the name, and the row is added here. continue then skips
-                            // the add at the end.
-                            if (!string.IsNullOrEmpty(errNm))
-                            {
-                                items.Status = string.Format(@_resourceService.GetResourceString(@_resxName, "GRID_CONDITION_EXE_ERROR"), string.Format("0x{0:x4}", errInfo), errNm);
-                                items.ErrorNo = errInfo;
-                                itemsMasterStatus.Add(items);
-                                continue;
-                            }
-                        }
-
+                            // The row is kept even when the error details are incomplete, and the
+                            // later masters are still listed.
+                            SetMasterErrorStatus(items, masterNo, "GRID_CONDITION_EXE_ERROR");
+                        }
                         //SUCCESS
-                        if (retStatus == 0)
-                        {
-                            // This check never matches after an error, so an error without a name
-                            // is added further down with ErrorFlg set and no status text.
+                        else if (retStatus == 0)
+                        {
                             items.Status = @_resourceService.GetResourceString(@_resxName, "GRID_CONDITION_EXE");
+                            items.ErrorNo = 0;
+                        }
+                        //OTHER
+                        else
+                        {
+                            // Neither an error nor a success was reported for this master.
+                            items.Status = MASTER_STATUS_NONE;
                             items.ErrorNo = 0;
                         }
                     }
@@ -736,38 +723,25 @@
                         //ERROR
                         if (retStatus == 0xFFFF)
                         {
-                            items.ErrorFlg = true;
-
-                            ulong errInfo = 0;
-                            string errNm = string.Empty;
-
-                            if (!GetConfigErr(m_AxisCompID, masterNo, ref errInfo))
-                            {
-                                // As with execute, a failed error-code read stops listing all
-                                // remaining masters.
-                                break;
-                            }
-
-                            errNm = string.Empty;
-                            GetConfigErrNm(m_AxisCompID, errInfo, ref errNm);
-
-                            if (!string.IsNullOrEmpty(errNm))
-                            {
-                                items.Status = string.Format(@_resourceService.GetResourceString(@_resxName, "GRID_CONDITION_SAVE_ERROR"), string.Format("0x{0:x4}", errInfo), errNm);
-                                items.ErrorNo = errInfo;
-                                itemsMasterStatus.Add(items);
-                                continue;
-                            }
-                        }
-
+                            // Same handling as execute, with the text for a failed save.
+                            SetMasterErrorStatus(items, masterNo, "GRID_CONDITION_SAVE_ERROR");
+                        }
                         //SUCCESS
-                        if (retStatus == 1)
+                        else if (retStatus == 1)
                         {
                             // SaveFlg marks only the masters whose save status came back as 1.
                             items.Status = @_resourceService.GetResourceString(@_resxName, "GRID_CONDITION_SAVE");
                             items.ErrorNo = 0;
                             items.SaveFlg = true;
                         }
+                        //OTHER
+                        else
+                        {
+                            // Neither an error nor a completed save was reported, so SaveFlg is
+                            // not set.
+                            items.Status = MASTER_STATUS_NONE;
+                            items.ErrorNo = 0;
+                        }
                     }
 
                     // Rows reach this point for every exeType value with nodes present, including
@@ -777,6 +751,40 @@
             }
 
             return itemsMasterStatus;
+        }
+
+        /// <summary>
+        /// Set the error status of one master row
+        /// </summary>
+        /// <param name="items">master row to fill</param>
+        /// <param name="masterNo">master number (one-based)</param>
+        /// <param name="resName">resource name of the text that takes the error code and error name</param>
+        private void SetMasterErrorStatus(ItemServoMasterStatus items, uint masterNo, string resName)
+        {
+            // The flag does not depend on the details read below, so the row always counts as an
+            // error.
+            items.ErrorFlg = true;
+            items.ErrorNo = 0;
+
+            ulong errInfo = 0;
+            string errCode = MASTER_STATUS_NONE;
+            string errNm = string.Empty;
+
+            // Without a readable code there is no name to look up, and both parts of the text stay
+            // at the placeholder.
+            if (GetConfigErr(m_AxisCompID, masterNo, ref errInfo))
+            {
+                errCode = string.Format("0x{0:x4}", errInfo);
+                items.ErrorNo = errInfo;
+                GetConfigErrNm(m_AxisCompID, errInfo, ref errNm);
+            }
+
+            if (string.IsNullOrEmpty(errNm))
+            {
+                errNm = MASTER_STATUS_NONE;
+            }
+
+            items.Status = string.Format(@_resourceService.GetResourceString(@_resxName, resName), errCode, errNm);
         }
 
         /// <summary>
